When the random component is limited to integers, it draws a real number and rounds it. The two ends of the range then come up about half as often as the whole numbers between them, and a range with fractional ends can yield integers outside it. Add an opt-in choice on the component's context menu that gives every whole number inside the range the same chance. It should be off by default, saved with the component, undoable, shown on the component while on, and explained in the help text. Warn when the range holds no whole number. Existing definitions must keep their results.

The integer mode is a rounding step placed after a continuous draw. The loop computes x as T0 plus a draw times the domain length, and if limitToInteger is set it passes x through Convert.ToInt32. That is correct as rounding, but it is not a fair pick among whole numbers, which is what somebody asking for random integers usually expects.

The cause is the width of the slice that rounds to each integer. On a domain of 0 to 10, every value from 1 to 9 collects a slice one unit wide, so each has a chance of about 0.1. The ends collect only half a unit each, because the other half of their slice lies outside the domain, so 0 and 10 come up with a chance of about 0.05. With a short domain such as 0 to 2 the skew is very visible: the middle value takes half of all draws.

Fractional ends add a second surprise. On a domain of 0.4 to 3.6, a draw of 0.01 gives x of 0.432, which rounds to 0, and a draw of 0.99 gives 3.568, which rounds to 4. Neither 0 nor 4 lies in the domain. The existing comment mentions that values near T1 can round up to T1 itself, but says nothing about leaving the domain altogether.

I cannot simply swap the formula. The comment beside the list creation promises that a seed gives the same sequence on every solve, and the help text calls the sequence stable for each seed. Saved definitions probably depend on particular numbers from particular seeds, so the rounding has to remain the default and the fair pick has to be a choice.

The obvious place for a choice would be a fifth input, but the header describes a component with four inputs, and saved files probably record that layout. Changing the parameter list risks trouble when older definitions are opened. A context menu toggle leaves the inputs and output alone, and it suits a setting that people pick once and rarely drive from data.

For the fair pick I take the whole numbers actually inside the domain: the ceiling of T0 as the first and the floor of T1 as the last. This has to happen after MakeIncreasing, so that a reversed domain is already in order. The draw is then multiplied by the number of candidates, floored, and added to the first. Since the draw is always below 1, the floored offset stops at last minus first, and every candidate owns a slice of equal width.

On 0 to 10 there are eleven candidates. A draw of 0.07 gives 0.7 today and rounds to 1; under the new rule it gives 0.77, which floors to 0. A draw of 0.93 gives 9.3 and rounds to 9 today, and becomes 10.23 and then 10 under the new rule. On 0.4 to 3.6 the candidates are 1, 2 and 3, so the draw of 0.01 yields 1 instead of 0, and the draw of 0.99 yields 3 instead of 4.

I want exactly one draw per output value in every mode. Holding the result of NextDouble in a local lets the continuous formula and the fair pick share it, and the random engine advances just as it does now. A given seed therefore stays reproducible with the choice on, and increasing the count only extends the list. With the choice off, the same expression feeds the same rounding, so the numbers do not move.

One case has no counterpart today: a domain such as 0.2 to 0.8 contains no whole number. Rounding still emits 0 or 1 there, but a pick restricted to the domain has nothing to offer. Returning quietly would leave the user guessing, so a warning on the component explains the missing output. This check must apply only when integers are requested and the choice is on, because real-valued output over that domain is perfectly sensible. A domain of 5 to 5 passes, with the single candidate 5.

The choice has to survive saving, so it goes through Write and Read. I write the key only when it is on, which means a component that never uses it adds nothing of its own to the archive. Read has to treat a missing key as off, and must actively reset the state instead of leaving it alone: undo probably restores a component by reading an archived state back into the live object, and a leftover true would make undoing the toggle appear to fail.

Because a menu tick is hidden until somebody opens the menu, the state should also be shown under the component. I route both the click and Read through one small setter, so the caption and the field cannot drift apart. The click records an undo event before changing anything, then expires the solution so that the list is recomputed at once. The help text gains a sentence, since otherwise the choice is hard to discover.

Tests should pin the default first: for a fixed seed and domain, integer output with the choice off equals the present rounding of each draw. With it on, every value from 0.4 to 3.6 must be 1, 2 or 3, a long run over 0 to 10 should give roughly equal counts for all eleven values, and 0.2 to 0.8 should warn and give no list. Real-valued output should be the same in both states. A write and read round trip should keep the choice, and reading an archive without the key into a component that has it on should turn it off.

@@ -3,8 +3,11 @@
  * domain, optionally rounded to whole numbers. Its icon depends on the global prudery level. The
  * constructor subscribes to CentralSettings.PruderyLevelChanged, and the handler drops the cached
  * icon and requests a layout and canvas refresh. SolveInstance needs all four inputs, a valid
- * domain and a positive count before it produces output.
+ * domain and a positive count before it produces output. A context menu option, off by default and
+ * saved with the component, gives every whole number in the domain the same chance; it then also
+ * needs a domain that contains a whole number.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace MathComponents.FunctionComponents
 {
@@ -26,6 +30,36 @@
     {
       // Index 1 is the Number input, so init code sets how many values are produced.
       AssignInitCodeToInputParameter(1, code);
+    }
+    #endregion
+    #region Uniform Integers Option
+    private const string UniformIntegersKey = "UniformIntegers";
+    private bool uniformIntegers;
+
+    private void SetUniformIntegers(bool value)
+    {
+      // The message below the component shows the state without opening the menu.
+      uniformIntegers = value;
+      Message = value ? "Uniform integers" : null;
+    }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Uniform Integers", UniformIntegersClicked, true, uniformIntegers);
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only written when on, so components that do not use the option are stored as before.
+      if (uniformIntegers) writer.SetBoolean(UniformIntegersKey, true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means off, also when the state is read back into a live component.
+      var value = false;
+      reader.TryGetBoolean(UniformIntegersKey, ref value);
+      SetUniformIntegers(value);
+      return base.Read(reader);
     }
     #endregion
     #region Custom Component Methods
@@ -55,6 +89,15 @@
 
       // Create list of numbers
       domain.MakeIncreasing();
+      // First and last whole number inside the domain, only used by the uniform integers option.
+      var pickUniform = limitToInteger && uniformIntegers;
+      var first = Math.Ceiling(domain.T0);
+      var last = Math.Floor(domain.T1);
+      if (pickUniform && first > last)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The range does not contain any whole numbers.");
+        return;
+      }
       var myList = new List<GH_Number>();
       // The same seed gives the same sequence on every solve, so results stay stable between
       // recomputations.
@@ -63,11 +106,15 @@
       {
         // NextDouble lies in [0, 1), so x lies in [T0, T1). With domain (0, 10) and a draw of
         // 0.37, x is 3.7.
-        var x = domain.T0 + (myRnd.NextDouble() * domain.Length);
-        // Convert.ToInt32 rounds to the nearest integer with ties to even, so 3.7 becomes 4 and
-        // 2.5 becomes 2. Values close to T1 can round up to T1 itself. The result is still emitted
-        // as a GH_Number.
-        if (limitToInteger) x = Convert.ToInt32(x);
+        var draw = myRnd.NextDouble();
+        var x = domain.T0 + (draw * domain.Length);
+        // The uniform option splits [0, 1) into equal slices, one per whole number in the domain.
+        // With domain (0, 10) there are eleven slices, and a draw of 0.93 gives 10.
+        // Otherwise Convert.ToInt32 rounds to the nearest integer with ties to even, so 3.7 becomes
+        // 4 and 2.5 becomes 2. Values close to T1 can round up to T1 itself, and the ends of the
+        // domain come up less often. Either result is still emitted as a GH_Number.
+        if (pickUniform) x = first + Math.Floor(draw * (last - first + 1.0));
+        else if (limitToInteger) x = Convert.ToInt32(x);
         myList.Add(new GH_Number(x));
       }
 
@@ -87,10 +134,18 @@
     {
       get
       {
-        return base.Description + " The number sequence is unique but stable for each seed value. If you do not like a random distribution, try different seed values.";
+        return base.Description + " The number sequence is unique but stable for each seed value. If you do not like a random distribution, try different seed values."
+          + " When limited to integers, the Uniform Integers menu option gives every whole number in the range the same chance.";
       }
     }
     #endregion
+
+    private void UniformIntegersClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Uniform Integers");
+      SetUniformIntegers(!uniformIntegers);
+      ExpireSolution(true);
+    }
 
     private void PruderyLevelChanged()
     {
